A node's Parent does not reliably follow the Children collection it sits in. When a collection is reset, the children that went away keep pointing at their old parent, while any that are in it afterwards lose theirs. A child added to a new parent before being removed from the old one also ends up with no parent. Parent should always match actual membership after additions, removals, replacements and resets, because ancestor walks depend on it. Anything observing a node should also be told when it leaves a live tree, which is silent today.

The collection-changed handler is the place where child nodes receive their Parent. Add sets it to this node, Remove clears it, Replace does one and then the other, and Reset clears it on whatever the sender contains at that moment. The comment above the Reset loop already admits the difficulty: the collection holds its new contents by then, so the items being cleared are the current ones and not the ones that were taken away. That is backwards in both directions.

Take a node P with children x and y whose collection is emptied in a way that reports a Reset. Under the present lines the sender is empty, the loop visits nothing, and x.Parent and y.Parent are both still P. Any walk upwards from x continues to climb through P, even though P no longer has it. If the Reset instead leaves the collection holding x and z, the loop sets x.Parent and z.Parent to null although both are children of P, and y, which is gone, still names P.

A Reset event carries no list of old items, so the handler cannot recover them from its arguments or from the sender. Something has to remember which children were linked. I keep that memory in this class, as a private list beside the children field, updated by the same handler that sets the links. Teaching the collection to announce its old items would be the other route, but that changes another type's events for every subscriber, whereas the Parent setter is private and the responsibility for it clearly sits here.

With the list in place, a Reset becomes a reconciliation. The remembered children are set aside, the list is rebuilt from the current contents, every earlier child that is no longer present is released, and every present one is pointed at this node. For the emptied collection above, x and y both end with a null Parent. For the one left holding x and z, y is released, z gets P, and x keeps P without any change at all, because the setter ignores an assignment of the same value. A Reset that only reorders the same children is therefore silent.

Remove has a related flaw. It clears Parent unconditionally, without asking whether the link still refers to this node. Suppose x sits under A, is added to B, and is then removed from A. The Add on B makes x.Parent B; the Remove on A then overwrites it with null, so x is in B's children but has no parent. Replace has the same weakness for its old items. I want a release to act only when the link still points at the node doing the releasing. In this example x.Parent then stays B, and the opposite order, remove first and add second, still ends at B as it does now.

The same node can also be listed twice for a moment, for instance when it is inserted at a new position before its old position is removed. Today that Remove nulls Parent although one occurrence remains. Because the remembered list keeps every occurrence, I can drop one and release the child only when none is left. I use a list and not a set for precisely this reason. The price is a linear scan on removal, which I accept because removing an item from a list-like collection is typically linear as well.

The setter has its own gap. It assigns the new parent first and only then consults the batch-loading check, which finds the root by climbing from the node and reports true when there is none. When a child is removed, the new parent is null, no root can be found, and the notification is suppressed. A binding on Parent therefore never learns that the node has left. Correcting the links on Reset while leaving this alone would make the value right but still invisible to observers.

I solve that by evaluating the check before the assignment as well, and raising when either side has a root that is not batch loading. With x under a live root and Parent going to null, the present lines raise nothing, and the new ones raise Parent once. If the root is batch loading when x is removed, both checks hold the notification back, so loading stays quiet. A node that goes from one detached position to another is still silent.

One consequence deserves stating. A node that moves directly from a live tree into one that is batch loading now raises Parent, where today it does not. I consider that correct, since observers attached through the live tree would otherwise hold a stale value. The cost is a second walk up the ancestors for each actual parent change where the old position has no root that is done batch loading. The summary on the batch-loading property currently says a detached node raises no Parent notification, which stops being the whole truth, so its wording has to change too.

Two things I deliberately leave as they are. The subclass hook still runs before any link is touched, so overrides continue to see children with their old parents. HasChildren and IsExpanded keep using the batch-loading check exactly as they do now. The property's result does not change either, which matters because it is protected and derived classes probably read it.

If a node is listed in two parents at once and the older one is reset while still containing it, that parent claims the link again. I accept this, since a node in two collections has no single correct answer and the most recent event winning matches how Add behaves. I also build the current contents into a separate array before assigning any Parent, because a Reset can now raise notifications, and a listener that changes the children in response should not invalidate the loop that is running.

Tests should pin down a clear that leaves every former child with a null Parent, and a reset with partly overlapping contents that releases the departed child and links the new one. They should also cover adding to B before removing from A, and removing one of two occurrences. For notifications, I want one Parent event when a child leaves a live root, and none when the root is batch loading or when a reset leaves the same children in place.

@@ -30,10 +30,13 @@
             {
                 if (value != _parent)
                 {
+                    // The root is found through _parent, so it is checked on both sides of the
+                    // assignment; a node leaving a live tree has no root above it afterwards.
+                    bool hadLiveRoot = !_isRootBatchLoading;
                     _parent = value;
-                    // Notifications are held back while the root is batch loading, or when the
-                    // node has no ITreeModelRoot above it.
-                    if (!_isRootBatchLoading)
+                    // Notifications are held back when neither the old nor the new position has an
+                    // ITreeModelRoot above it that is done batch loading.
+                    if (hadLiveRoot || !_isRootBatchLoading)
                     {
                         RaisePropertyChanged("Parent");
                     }
@@ -99,6 +102,12 @@
         }
 
         private TreeModelCollection _children;
+
+        /// <summary>
+        /// The children whose Parent was set by this node, one entry per occurrence.  A Reset does
+        /// not report the removed items, so they are looked up here.
+        /// </summary>
+        private List<TreeModelBase> _linkedChildren = new List<TreeModelBase>();
 
         /// <summary>
         /// Pulls the children in a sorted way based on the column index of the current TreeListView.
@@ -131,37 +140,78 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (var item in e.NewItems.OfType<TreeModelBase>())
                     {
-                        item.Parent = this;
+                        LinkChild(item);
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var item in e.OldItems.OfType<TreeModelBase>())
                     {
-                        item.Parent = null;
+                        UnlinkChild(item);
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     foreach (var item in e.OldItems.OfType<TreeModelBase>())
                     {
-                        item.Parent = null;
+                        UnlinkChild(item);
                     }
                     foreach (var item in e.NewItems.OfType<TreeModelBase>())
                     {
-                        item.Parent = this;
+                        LinkChild(item);
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // By the time of a Reset the collection already holds its new contents, so the
-                    // items that get their parent cleared are the current ones, not the removed
-                    // ones.
-                    foreach (var item in ((TreeModelCollection)sender).OfType<TreeModelBase>())
-                    {
-                        item.Parent = null;
-                    }
+                    // removed items are taken from the remembered links instead.
+                    RelinkChildren((TreeModelCollection)sender);
                     break;
             }
             // Recomputed after every change so HasChildren follows the actual count.
             HasChildren = Children.Count > 0;
+        }
+
+        /// <summary>
+        /// Points an added child at this node and remembers it for a later Reset.
+        /// </summary>
+        private void LinkChild(TreeModelBase item)
+        {
+            _linkedChildren.Add(item);
+            item.Parent = this;
+        }
+
+        /// <summary>
+        /// Clears the Parent of a removed child, unless the child already belongs to another node
+        /// or still occurs elsewhere in this node's children.
+        /// </summary>
+        private void UnlinkChild(TreeModelBase item)
+        {
+            _linkedChildren.Remove(item);
+            if (item.Parent == this && !_linkedChildren.Contains(item))
+            {
+                item.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the Parent links in line with the given contents after a Reset.
+        /// </summary>
+        private void RelinkChildren(TreeModelCollection children)
+        {
+            List<TreeModelBase> previous = _linkedChildren;
+            // Setting Parent can raise notifications, so the loops run over copies that a listener
+            // cannot modify.
+            TreeModelBase[] current = children.OfType<TreeModelBase>().ToArray();
+            _linkedChildren = new List<TreeModelBase>(current);
+            foreach (var item in previous.Except(current))
+            {
+                if (item.Parent == this)
+                {
+                    item.Parent = null;
+                }
+            }
+            foreach (var item in current)
+            {
+                item.Parent = this;
+            }
         }
 
         protected virtual void OnChildrenCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -683,8 +733,9 @@
 
         /// <summary>
         /// This is true when no ITreeModelRoot is found above the node, so a detached node or a top
-        /// node raises no Parent, HasChildren or IsExpanded notifications. It walks the whole
-        /// ancestor chain on every call.
+        /// node raises no HasChildren or IsExpanded notifications. The Parent setter also checks
+        /// this before the link changes, so a node leaving a live tree still raises Parent. It
+        /// walks the whole ancestor chain on every call.
         /// </summary>
         protected bool _isRootBatchLoading
         {
